The tests that read the development connection file build its content as one long string with embedded "\n" escapes, split over two source lines. It is hard to see which settings the file holds, and easy to drop a newline between two of them. The "another ID" case is also written as a bare `id + 1` in three places, which hides what it stands for. The tests should list the file's lines one per line and name the second ID once. Every check, and the exact bytes written to the file, must stay the same.

Today the test for the development file writes the file twice through `File.WriteAllText(CONNECTION_FILE, ...)`. The first content is a single literal made of nine logical lines: a comment, a blank line, and seven `KEY=value` settings. It is glued together with `\n` and broken across two source lines with a `+`. The second write uses the same shape with two settings.

The test comments talk about "lines starting with '#'" and "blank lines". The only way to tell where those lines are is to count escapes inside the string. A missing `\n` would quietly merge two settings into one value. The test might still pass for the wrong reason, or fail far from the cause.

The other awkward spot is the second ID. `id + 1` appears once in the per-scope test and twice in the layout-clearing test. Each time it means "some ID that is not `id`". The field comment explains that `id` is a long so that this addition cannot overflow. The intent still has to be rebuilt at every use, and a future edit could change one occurrence without the others.

I plan two small private helpers placed next to the fields. `OtherId` is a get-only property that returns `id + 1`. It has to be a property because a field initializer cannot read the instance field `id`. It sits right under `id`, so the overflow comment above still applies. `WriteConnectionFile(params string[] lines)` is static. It joins its arguments with `"\n"`, appends a final `"\n"` and writes the result to `CONNECTION_FILE`. Each test then lists the file's lines as separate string arguments, one per source line, with the blank line as an empty argument.

I considered a helper that also wraps the try/finally and the delete. The cleanup happens only once, though, and the final assertion after the `finally` deliberately runs with the file gone. Pulling the cleanup into a callback would make that ordering harder to read, not easier. I also rejected an `Environment.NewLine` join. The stored content has to stay byte-for-byte what it is now, because the PropertiesManager parser probably splits on `\n`. Changing the line ending would test something different.

The content must be exactly what is written today. For the first write, joining "# archivo de desarrollo", "", "USE_CONNECTION_FILE=true", "SERVER=localhost", "DATABASE=MileLio", "INTEGRATED_SECURITY=false", "USERNAME=sa", "PASSWORD=clave" and "SALES_LOG_SUCURSAL_ID= 3" with `\n` and adding a trailing `\n` gives the same string. It begins "# archivo de desarrollo\n\nUSE_CONNECTION_FILE=true\n" and ends "SALES_LOG_SUCURSAL_ID= 3\n". The empty argument produces the double newline, and the leading space before 3 is kept, so the trimming check still means something. For the second write, "USE_CONNECTION_FILE=false" and "SERVER=localhost" give "USE_CONNECTION_FILE=false\nSERVER=localhost\n", which is the present literal.

For the IDs, `OtherId` yields exactly `id + 1`, so the assertions behave as before. With `id` equal to 5, `GetUserProperty(key, OtherId)` reads ID 6 and must still be null. In the layout test, "grilla" is saved for IDs 5 and 6, ID 5 is cleared, and ID 6 must still exist. Because `id` comes from `Random().Next(1, int.MaxValue)`, the largest possible value is `int.MaxValue - 1`. `OtherId` is then at most `int.MaxValue` and stays distinct from `id`. `ClearUserBarManagerLayout(id)` and the other `id` uses are left alone.

The refactor adds no new case, but it removes nothing either. Every `Assert` stays, with the same arguments in meaning. The `finally` still deletes the file, and the assertion after it still runs without the file. The comments in those tests still describe the code correctly: the "another ID reads null" and "Clearing affects only the given ID" remarks now sit next to a name that says the same. The helper's summary states the `\n` convention, so whoever adds a line to the development file later writes another argument instead of editing escapes.

@@ -19,6 +19,23 @@
         /// </summary>
         private readonly long id = new Random().Next(1, int.MaxValue);
 
+        /// <summary>
+        /// An ID other than <see cref="id"/>, used to check that properties are kept per ID.
+        /// </summary>
+        private long OtherId
+        {
+            get { return id + 1; }
+        }
+
+        /// <summary>
+        /// Writes the development connection file, one setting, comment or blank line per argument,
+        /// each one ended by '\n'.
+        /// </summary>
+        private static void WriteConnectionFile(params string[] lines)
+        {
+            File.WriteAllText(CONNECTION_FILE, string.Join("\n", lines) + "\n");
+        }
+
         [Fact]
         public void SavesAndReadsPropertiesPerScope()
         {
@@ -32,7 +49,7 @@
 
             Assert.Equal("usuario", PropertiesManager.GetUserProperty(key, id));
             // Properties are kept per ID: another ID reads null.
-            Assert.Null(PropertiesManager.GetUserProperty(key, id + 1));
+            Assert.Null(PropertiesManager.GetUserProperty(key, OtherId));
             Assert.Equal("sucursal", PropertiesManager.GetSucursalProperty(key, id));
             Assert.True(PropertiesManager.ExistsSucursalProperty(key, id));
             Assert.Equal("<layout>1</layout>", PropertiesManager.GetApplicationProperty(key));
@@ -56,7 +73,7 @@
             // The key starts with GRID_CONTROL_LAYOUT so ClearUserGridsLayout picks it up.
             string grid = PropertiesManager.GRID_CONTROL_LAYOUT + key;
             PropertiesManager.SaveUserProperty(grid, "grilla", id);
-            PropertiesManager.SaveUserProperty(grid, "grilla", id + 1);
+            PropertiesManager.SaveUserProperty(grid, "grilla", OtherId);
             PropertiesManager.SaveUserProperty(PropertiesManager.USER_BARMANAGER_LAYOUT, "barras", id);
 
             PropertiesManager.ClearUserGridsLayout(id);
@@ -64,7 +81,7 @@
 
             Assert.False(PropertiesManager.ExistsUserProperty(grid, id));
             // Clearing affects only the given ID.
-            Assert.True(PropertiesManager.ExistsUserProperty(grid, id + 1));
+            Assert.True(PropertiesManager.ExistsUserProperty(grid, OtherId));
             // After clearing, the bar manager layout reads as "", while a key never saved reads as
             // null.
             Assert.Equal("", PropertiesManager.GetUserProperty(PropertiesManager.USER_BARMANAGER_LAYOUT, id));
@@ -89,15 +106,25 @@
             {
                 // Lines starting with '#' and blank lines are skipped. The value " 3" comes back
                 // trimmed.
-                File.WriteAllText(CONNECTION_FILE, "# archivo de desarrollo\n\nUSE_CONNECTION_FILE=true\nSERVER=localhost\nDATABASE=MileLio\n" +
-                    "INTEGRATED_SECURITY=false\nUSERNAME=sa\nPASSWORD=clave\nSALES_LOG_SUCURSAL_ID= 3\n");
+                WriteConnectionFile(
+                    "# archivo de desarrollo",
+                    "",
+                    "USE_CONNECTION_FILE=true",
+                    "SERVER=localhost",
+                    "DATABASE=MileLio",
+                    "INTEGRATED_SECURITY=false",
+                    "USERNAME=sa",
+                    "PASSWORD=clave",
+                    "SALES_LOG_SUCURSAL_ID= 3");
 
                 Assert.Contains("Data Source=localhost;Initial Catalog=MileLio;Integrated Security=False;User id=sa;Password=clave;", PropertiesManager.GetConnectionString());
                 Assert.Equal("3", PropertiesManager.GetLogingSucursal());
                 Assert.Equal("9", PropertiesManager.GetLogingPOS());
 
                 // USE_CONNECTION_FILE=false ignores the file even though it exists.
-                File.WriteAllText(CONNECTION_FILE, "USE_CONNECTION_FILE=false\nSERVER=localhost\n");
+                WriteConnectionFile(
+                    "USE_CONNECTION_FILE=false",
+                    "SERVER=localhost");
                 Assert.Equal("cadena de la aplicacion", PropertiesManager.GetConnectionString());
             }
             finally
